Constructing a TaQAiVsw fetches the same two argument collections again for every one of its twelve entries. That is repeated work on every instance, and it adds up when many of these functions are built. Make construction cheaper, keeping every input and result exactly as it is now: name, direction, type and order.

The constructor makes twelve CreateArgument calls, nine for inputs and three for results. Each call evaluates this.Arguments or this.Results again just to say where the new entry goes. The target does not change within either group, so eight of the nine Arguments reads and two of the three Results reads bring nothing new. The constructor runs once per instance, which makes it the only path here where repeated work can multiply. The saving per object is small: I expect it to be a few member reads, or somewhat more if the inherited members do work when they are read, which still has to be checked in the base class.

I prefer to read each collection once into a local and pass that local to the calls. A static table of names and types walked by a loop would also shorten the code, but it would still make twelve CreateArgument calls, add an array and its indexing, and hide the signature that is now readable line by line. Sharing built entries between instances would save more, but it is risky, because an argument probably carries state that belongs to its own function. Using var for the locals means I do not have to commit to a collection type that these lines do not name.

Order matters in two ways. The entries have to be created in the present sequence, Bus first and WarningBitOffset last among the inputs, then ValueAdd, ErrAdd and WarnAdd. I also read Results only after the last input has been created, so the first access to each collection happens at the same point as today, in case either one is set up on first use. The approach assumes that both members return the same collection on every read during construction. That is very likely, since the entries have to accumulate somewhere, but it deserves a look in the base class.

For one new TaQAiVsw, the present lines read Arguments nine times and Results three times; the new lines read each once. For a hundred instances that is 1200 reads against 200, with 1200 CreateArgument calls in both cases. A test should pin down the outcome and not the read count: nine inputs in order, with FlatAddress sixth and the only String among them, and three String results ending in WarnAdd.

@@ -13,24 +13,27 @@
     [Data.Attribute.Persistible (Global = true)]
     public sealed class TaQAiVsw: Function {
         internal TaQAiVsw () {
-            this.CreateArgument (this.Arguments, Core.DirectionType.In, Core.CanonicalType.Dword, "Bus");
-            this.CreateArgument (this.Arguments, Core.DirectionType.In, Core.CanonicalType.Dword, "Drop");
-            this.CreateArgument (this.Arguments, Core.DirectionType.In, Core.CanonicalType.Dword, "Rack");
-            this.CreateArgument (this.Arguments, Core.DirectionType.In, Core.CanonicalType.Dword, "Module");
-            this.CreateArgument (this.Arguments, Core.DirectionType.In, Core.CanonicalType.Dword, "Channel");
+            // Each collection is read once and reused for all of its entries.
+            var arguments = this.Arguments;
+            this.CreateArgument (arguments, Core.DirectionType.In, Core.CanonicalType.Dword, "Bus");
+            this.CreateArgument (arguments, Core.DirectionType.In, Core.CanonicalType.Dword, "Drop");
+            this.CreateArgument (arguments, Core.DirectionType.In, Core.CanonicalType.Dword, "Rack");
+            this.CreateArgument (arguments, Core.DirectionType.In, Core.CanonicalType.Dword, "Module");
+            this.CreateArgument (arguments, Core.DirectionType.In, Core.CanonicalType.Dword, "Channel");
             // The single String input sits between the five leading Dword inputs and the three
             // offset inputs.
-            this.CreateArgument (this.Arguments, Core.DirectionType.In, Core.CanonicalType.String, "FlatAddress");
-            this.CreateArgument (this.Arguments, Core.DirectionType.In, Core.CanonicalType.Dword, "StatusOffset");
-            this.CreateArgument (this.Arguments, Core.DirectionType.In, Core.CanonicalType.Dword, "ErrorBitOffset");
+            this.CreateArgument (arguments, Core.DirectionType.In, Core.CanonicalType.String, "FlatAddress");
+            this.CreateArgument (arguments, Core.DirectionType.In, Core.CanonicalType.Dword, "StatusOffset");
+            this.CreateArgument (arguments, Core.DirectionType.In, Core.CanonicalType.Dword, "ErrorBitOffset");
             // WarningBitOffset is the input added relative to TaQAiVs, and it is created last
             // among the Arguments.
-            this.CreateArgument (this.Arguments, Core.DirectionType.In, Core.CanonicalType.Dword, "WarningBitOffset");
+            this.CreateArgument (arguments, Core.DirectionType.In, Core.CanonicalType.Dword, "WarningBitOffset");
 
-            this.CreateArgument (this.Results, Core.DirectionType.Out, Core.CanonicalType.String, "ValueAdd");
-            this.CreateArgument (this.Results, Core.DirectionType.Out, Core.CanonicalType.String, "ErrAdd");
+            var results = this.Results;
+            this.CreateArgument (results, Core.DirectionType.Out, Core.CanonicalType.String, "ValueAdd");
+            this.CreateArgument (results, Core.DirectionType.Out, Core.CanonicalType.String, "ErrAdd");
             // WarnAdd is the added third result and is also typed String.
-            this.CreateArgument (this.Results, Core.DirectionType.Out, Core.CanonicalType.String, "WarnAdd");
+            this.CreateArgument (results, Core.DirectionType.Out, Core.CanonicalType.String, "WarnAdd");
         }
     }
 }
